The responsiveness probe answers LockdownWedged in cases where lockdown is not wedged. A device unplugged while ProductVersion is being read gets that verdict although usbmux has already dropped it, and so does a probe whose caller cancelled. Anything acting on the verdict is then misled about the device.

A device that has left usbmux by the time its lockdown read fails should be Gone. A caller's cancellation should surface as OperationCanceledException instead of a verdict, including when it lands during a presence check. A listed device that fails or times out must still be LockdownWedged.

ProbeAsync asks usbmux once whether the UDID is listed, then runs the lockdown read and maps a plain bool to a verdict: true is Ready, false is LockdownWedged. That mapping is the weak point. The bool means "no usable answer came back", while the verdict claims something much more specific: the device is there and its lockdown service is stuck.

Two other situations produce the same false. The first is an unplug between the presence check and the end of the read. The listing was true when it was taken, but the wait on lockdown is bounded at ten seconds, which is plenty of time for a cable to come out. The second is the caller's own cancellation: the bound is linked with the caller's token, WaitAsync throws when either fires, and the comment there says outright that the outer catch turns this into false and so into LockdownWedged.

Take a device that is listed at first and is unplugged two seconds into the read. Presence gives true, the read gives false, and today the result is LockdownWedged. With a second presence question after the failed read, the sequence becomes true, false, false and the result is Gone. If the device is still listed, the sequence is true, false, true and the result remains LockdownWedged, which is then a claim with evidence behind it.

Now take a caller that cancels two seconds into a read that would have hung. Today the wait ends, the lockdown step yields false and the caller receives LockdownWedged for a device nobody finished examining. Under the new lines ProbeAsync looks at the caller's token straight after a failed read and throws OperationCanceledException. A timeout leaves that token untouched, so it goes on to the second presence question as any other failure does.

I could make the lockdown helper rethrow on caller cancellation, but the check belongs in ProbeAsync. The lockdown step is a delegate that the internal constructor lets others replace, and a substitute that answers false on cancellation would slip past a fix living only in the real helper. Checking the token where the verdict is chosen covers both. It also makes the exception carry the caller's token; one escaping from WaitAsync would carry the linked one. The helper therefore keeps returning false, and only its description has to change, because the old comment about cancellation yielding LockdownWedged stops being true.

The first presence check needs the same care. If the token is cancelled while usbmux is being asked, a false may only mean that the question was cut short, and today it becomes Gone. So I check the token right after that answer, whichever way it went. A true with a cancelled token also stops there, which avoids starting a lockdown connect for a caller who has already left. A Ready obtained before anyone looks at the token again is kept, since the successful read is a real answer.

The second presence question brings a failure mode of its own: the delegate could throw. Letting that escape would replace a verdict callers get today with an unrelated exception, on a path that did not talk to usbmux before. A usbmux that cannot answer is no proof of an unplug, so in that case I treat the device as still listed and LockdownWedged stands. The token is checked after that catch as well, so a cancellation during the second question surfaces as a cancellation and is not swallowed. An exception from the first presence question propagates as it does now.

Asking usbmux again only after a failure keeps the healthy path at one presence question and one read. Reordering the stages would not help, because the race lies in the time the read takes, not in which step comes first. Some imprecision remains: if usbmux is slow to drop an unplugged device, the second question may still say it is listed and the verdict is LockdownWedged, exactly as today. I do not want to add a delay to chase that.

The logger-only constructor is what BackupAttemptCoordinator falls back to and what the service registration uses, and its signature does not change. What callers do notice is the exception on cancellation and Gone where LockdownWedged used to come. The coordinator probably copes with cancellation already, since it hands its token to asynchronous work, but its handling around the probe should be checked so that an OperationCanceledException is not counted as a failed attempt.

Tests can drive all of this through the internal constructor. I would pin the true, false, false sequence to Gone and true, false, true to LockdownWedged, and check that a Ready device is asked about only once. A lockdown substitute that cancels the source and returns false should make ProbeAsync throw, and so should a presence substitute that does the same on its first or its second call. Finally, a presence substitute that throws on the second call without cancellation should still give LockdownWedged.

@@ -1,8 +1,10 @@
 /*
- * Sorts a device into one of three verdicts in two stages. If usbmux no longer lists the UDID, the
- * result is Gone. Otherwise a lockdown session is opened and ProductVersion is read, giving Ready
- * or LockdownWedged. The public constructor wires in the real probes, and the internal one accepts
- * substitute delegates.
+ * Sorts a device into one of three verdicts. If usbmux no longer lists the UDID, the result is
+ * Gone. Otherwise a lockdown session is opened and ProductVersion is read, and a good read gives
+ * Ready. After a failed read usbmux is asked once more: the result is Gone if the device left in
+ * the meantime, and LockdownWedged if it is still listed. Caller cancellation is no verdict and
+ * surfaces as an OperationCanceledException. The public constructor wires in the real probes, and
+ * the internal one accepts substitute delegates.
  */
 using Microsoft.Extensions.Logging;
 using Netimobiledevice;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Caps how long the lockdown probe is awaited. It is linked with the caller's token, so
-    /// whichever fires first ends the wait.
+    /// whichever fires first ends the wait. Reaching this bound counts as a failed read, while
+    /// cancellation by the caller does not.
     /// </summary>
     internal static readonly TimeSpan LockdownProbeBound = TimeSpan.FromSeconds(10);
 
@@ -32,6 +35,10 @@
     {
     }
 
+    /// <summary>
+    /// Accepts substitute probes. <paramref name="usbmuxPresence"/> is asked a second time when
+    /// <paramref name="lockdownResponsive"/> answers false.
+    /// </summary>
     internal DeviceResponsivenessProbe(
         ILogger logger,
         Func<string, CancellationToken, Task<bool>> usbmuxPresence,
@@ -46,11 +53,41 @@
     {
         // A device usbmux cannot see skips the slower lockdown connect entirely.
         var present = await _usbmuxPresence(udid, cancellationToken).ConfigureAwait(false);
+        // An answer given while the caller was cancelling may only mean the question was cut short.
+        cancellationToken.ThrowIfCancellationRequested();
         if (!present)
             return DeviceResponsivenessVerdict.Gone;
 
         var responsive = await _lockdownResponsive(udid, cancellationToken).ConfigureAwait(false);
-        return responsive ? DeviceResponsivenessVerdict.Ready : DeviceResponsivenessVerdict.LockdownWedged;
+        if (responsive)
+            return DeviceResponsivenessVerdict.Ready;
+
+        // A read the caller broke off says nothing about the device.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // An unplug during the read fails just like a wedged lockdown, so usbmux has to decide.
+        var stillListed = await IsStillListedAsync(udid, cancellationToken).ConfigureAwait(false);
+        return stillListed ? DeviceResponsivenessVerdict.LockdownWedged : DeviceResponsivenessVerdict.Gone;
+    }
+
+    /// <summary>
+    /// Asks usbmux again after a failed lockdown read. Only a clear "not listed" gives false.
+    /// </summary>
+    private async Task<bool> IsStillListedAsync(string udid, CancellationToken cancellationToken)
+    {
+        bool listed;
+        try
+        {
+            listed = await _usbmuxPresence(udid, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // No answer is no proof of an unplug, so the failed lockdown read stands.
+            listed = true;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return listed;
     }
 
     private static async Task<bool> IsLockdownResponsiveAsync(
@@ -80,8 +117,8 @@
 
             using var boundCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             boundCts.CancelAfter(LockdownProbeBound);
-            // WaitAsync throws on timeout or cancellation. The outer catch turns that into false,
-            // so caller cancellation yields LockdownWedged rather than an exception.
+            // WaitAsync throws on timeout or cancellation. The outer catch turns both into false.
+            // ProbeAsync then checks the caller's token, so only a timeout goes on to a verdict.
             return await probeTask.WaitAsync(boundCts.Token).ConfigureAwait(false);
         }
         catch (Exception)
